Writing a rain gauge drops the seconds of its recording interval, so a 30-second gauge comes out as "0:00" and reads back as a zero interval. The constructor already accepts a seconds part. Writing should keep non-zero seconds so such gauges survive a save and reload.

Today ToString formats the interval as whole hours from TotalHours, a colon, and the minutes component through {1:mm}. The seconds component is never written, and the header comment states that openly. The constructor does split on ':' and adds a third part as seconds, so "0:00:30" parses fine. The loss is only on the writing side. For sub-minute gauges it is not cosmetic. An Interval of 30 seconds writes as "0:00", which parses back to TimeSpan.Zero. Callers elsewhere divide one hour's seconds by gauge.Interval.TotalSeconds to get an hourly scale, so a reloaded gauge like that would probably produce an infinite scale. An interval of 1 h 0 min 45 s writes as "1:00" and quietly becomes one hour.

I want to write a third ":ss" part only when Interval.Seconds is not zero, reusing the same format call with {1:ss} added. I could always write "h:mm:ss", but that would change the text for every ordinary gauge, such as "1:30" becoming "1:30:00". That is a needless difference in files people diff and read. I could also fall back to decimal hours, which the constructor also accepts, but that gives long, inexact fractions like 0.008333… for 30 seconds. The h:mm:ss form matches what the parser already splits.

Examples: an interval of 1 h 30 min still gives "1:30", because the else branch is the old line unchanged. 30 seconds now gives "0:00:30" instead of "0:00". 25 h 15 min 5 s gives "25:15:05", and the constructor reads each part back as 25 hours, 15 minutes and 5 seconds. Fractions of a second are still not written, since {1:ss} holds only whole seconds. The header comment claims that seconds are lost, so it has to say that only a fraction of a second is lost now. The ToString comment needs the new case as well.

A test should pin down three things: a whole-minute interval writes exactly as before, a 30-second interval writes "0:00:30", and a parsed "25:15:05" line gives the same text back from ToString.

@@ -3,7 +3,7 @@
  * data source, and writes it back. The source type decides the tail of the line. A TIMESERIES
  * gauge has one more value, the time-series name. A FILE gauge has three more: file name, station
  * and units. The enum parsers and ToString use the same upper-case names, so a parsed line
- * round-trips apart from any seconds in the interval.
+ * round-trips, seconds of the interval included; only a fraction of a second is lost.
  */
 namespace FendaVia.Influx.Swmm.Project.Model
 {
@@ -84,8 +84,17 @@
             output.Add(this.NameId);
             output.Add(this.Form.ToString());
             // Whole hours come from TotalHours, so days are folded in, and {1:mm} adds the minutes
-            // component; e.g. 25 h 15 min gives "25:15". Seconds are not written.
-            output.Add(string.Format("{0}:{1:mm}", Math.Truncate(this.Interval.TotalHours), this.Interval));
+            // component; e.g. 25 h 15 min gives "25:15". A non-zero seconds component is written as
+            // a third part, e.g. 30 s gives "0:00:30", which the constructor reads back; fractions of
+            // a second are not written.
+            if (this.Interval.Seconds != 0)
+            {
+                output.Add(string.Format("{0}:{1:mm}:{1:ss}", Math.Truncate(this.Interval.TotalHours), this.Interval));
+            }
+            else
+            {
+                output.Add(string.Format("{0}:{1:mm}", Math.Truncate(this.Interval.TotalHours), this.Interval));
+            }
             output.Add(this.SCF.ToString(CultureInfo.InvariantCulture));
             output.Add(this.RainfallType.ToString());
 
